When the grid is scrolled sideways, a caption is still laid out across its column's whole width, including the part that has scrolled away. Merged headers suffer most: one spanning several wide columns can show an empty band while its columns are still on screen, so the user loses track of the group.

Add a setting on the grid, also available in the designer, that keeps merged header captions, or all header captions, inside the visible part of their columns. A nearly hidden caption should slide off, not be squashed. Changing the setting repaints. The default must look exactly as today.

The header painting hands each paint event two horizontal extents. For a plain caption these are columnClipBounds, which despite its name is the column's full rectangle, and columnBounds, which is the part on screen. For a merged header they are groupBounds and groupClipBounds in the same roles. The full rectangle goes first, and the clip test further down only makes sense if the drawing code works from it: a header reaching past the visible part on the leading side is drawn under a clip region. So the text is probably placed against the full extent and then cut.

That is a sound default, since a caption then moves with its column, but it is poor for wide spans. Take a merged header over three columns of 200 pixels each, scrolled left by 450. groupBounds runs from -450 to 150 and groupClipBounds from 0 to 150. Centred text sits around x = -150, so nothing of a short caption shows, though 150 pixels of the header are still painted. The user sees a blank band over a column whose group they can no longer name.

The need is therefore about which rectangle the text is laid out in, not about what is painted. The visible rectangle is already at hand in both places. If it is passed as the layout rectangle, the same header centres its text at x = 75, in the middle of what is on screen.

I want this as a choice, because existing users may like captions that travel with their columns, and because paint handlers in applications may read the full rectangle from the event args. Programs built on the grid do hook its paint events. The default value, ScrollWithColumn, returns the full rectangle untouched, so both events receive exactly the rectangles they receive today.

A plain on/off switch is tempting, but the two kinds of caption differ. A merged header spans several columns and gains a lot. A single column's caption gains less, and if sort or filter marks are drawn inside it, they would move with the layout rectangle while mouse hit testing probably still works from the column's own extent. That has to be checked before anyone recommends the setting for all captions. So I use three values: ScrollWithColumn, KeepMergedInView and KeepAllInView, and the middle one gives the main benefit with the least risk.

The setting could be put on each merged column instead of on the grid. I prefer the grid. This is a matter of how the whole header behaves while scrolling, and a header where some groups stay put and others slide would look broken. The public property on Grid forwards to Impl, where the painting reads it, and the designer attributes let it be set without code.

Simply using the visible rectangle has one ugly case: the last few pixels of a column leaving the view. With KeepAllInView, a column 120 wide and scrolled by 100 has a full rectangle from -100 to 20 and a visible one from 0 to 20. Laying text out in 20 pixels gives an ellipsis or a single clipped letter, and it keeps changing with every scroll step.

To avoid that I keep a minimum layout width of 48 pixels, never more than the full width. In the example the layout rectangle becomes -28 to 20: it is anchored to the edge still showing, so the caption slides off once the strip gets narrow. A column only 30 wide gets a layout width of 30, which is its full extent, so it simply scrolls as before. The 48 is a fixed pixel count and is not scaled for high resolutions, which I accept for a fallback.

Which edge to anchor to follows from geometry alone. If the visible part starts right of the full rectangle, the left side is hidden and the right edge is the anchor; otherwise the left edge is. This holds in both reading directions, so the helper needs no IsRightToLeft branch. When both sides are hidden and the view is very narrow, the start is held at the full rectangle's left edge, so the layout never begins before the column itself.

The clip handling must stay on the true extents. It compares columnClipBounds with columnBounds, and groupBounds with groupClipBounds, to decide whether to narrow the graphics clip for the handler. If I overwrote those variables with the layout rectangle, a caption kept in view whose visible part is wider than the minimum would be drawn without the clip that it gets today when scrolled past the leading edge, because the two rectangles would then be the same. The full rectangles are probably also used later for measuring merged runs. So I compute the layout rectangle only in the constructor argument and leave the variables alone, and I note in both comments why the test reads the full extents.

Captions on the group panel need no new behaviour. Their doc comment says that one rectangle serves as both full and visible bounds there, so there is nothing to choose between. The comment does draw a contrast with header captions that becomes only partly true once header captions can also be laid out in their visible part, so I reword it and say the setting has no effect there.

The setter follows the usual control pattern: an undefined enum value is rejected with InvalidEnumArgumentException, an unchanged value does nothing, and a change asks for a repaint only when the grid has a handle and is not disposed. Without the repaint the header would keep its old look until the next scroll.

One thing outside this code needs checking. If horizontal scrolling shifts existing header pixels and repaints only the strip that comes into view, a caption that stays put would leave smears, because only the strip would be redrawn. If the header is fully invalidated on scroll, nothing more is required. I would check this by hand with KeepMergedInView and slow scrolling before relying on it, and it cannot affect the default setting.

Tests can hook the caption and merged header paint events and look at the rectangles passed. With the default, the full rectangle must arrive unchanged for a scrolled header. With KeepMergedInView, the 600 pixel header scrolled by 450 must arrive as 0 to 150 while plain captions keep their full rectangles. With KeepAllInView, the 120 pixel column scrolled by 100 must arrive as -28 to 20, and an unscrolled column must arrive as it does now. A right-to-left case should pin the mirrored anchor, and an undefined value should throw and leave the setting as it was.

@@ -23,8 +23,45 @@
 
 namespace Cysavan.Net.Ui
 {
+    /// <summary>
+    /// Tells where header captions are laid out while their columns are partly scrolled out of
+    /// view.
+    /// </summary>
+    public enum CaptionScrollBehaviour
+    {
+        /// <summary>
+        /// Captions are laid out in the full extent of their columns and scroll away with them.
+        /// </summary>
+        ScrollWithColumn,
+
+        /// <summary>
+        /// Captions of merged columns are laid out in the visible part of the merged header.
+        /// Captions of single columns scroll with their columns.
+        /// </summary>
+        KeepMergedInView,
+
+        /// <summary>
+        /// Captions of merged columns and of single columns are laid out in their visible part.
+        /// </summary>
+        KeepAllInView
+    }
+
     public partial class Grid
     {
+        /// <summary>
+        /// Gets or sets where header captions are laid out while their columns are partly scrolled
+        /// out of view. When captions are kept in view, the paint events of these captions receive
+        /// the layout rectangle in place of the full extent of the column.
+        /// </summary>
+        [DefaultValue(CaptionScrollBehaviour.ScrollWithColumn)]
+        [Category("Appearance")]
+        [Description("Tells where header captions are laid out while their columns are partly scrolled out of view.")]
+        public CaptionScrollBehaviour CaptionScrollBehaviour
+        {
+            get { return _impl.CaptionScrollBehaviour; }
+            set { _impl.CaptionScrollBehaviour = value; }
+        }
+
         internal sealed partial class Impl : IDisposable
         {
             /// <summary>
@@ -33,7 +70,8 @@
             /// the clip. Along the way it gathers runs of adjacent columns that share a
             /// MergedColumn and paints one merged header for each run. The run is painted once its
             /// last column is reached, or early once the run's remaining columns leave the visible
-            /// area.
+            /// area. CaptionScrollBehaviour decides whether a caption is laid out in the full
+            /// extent of its column or run, or in the visible part.
             /// </summary>
             internal void PaintColumnCaptions(PaintColumnPanelEventArgs args)
             {
@@ -108,7 +146,8 @@
                                                                                              column.Appearance.CaptionTextAlignment,
                                                                                              new ProxyImageSettings(column.Appearance.CaptionImageSettings),
                                                                                              column.Name, column.CaptionImage,
-                                                                                             column.Appearance.CaptionFont, columnClipBounds,
+                                                                                             column.Appearance.CaptionFont,
+                                                                                             GetCaptionLayoutBounds(columnClipBounds, columnBounds, false),
                                                                                              columnBounds, boundsToPaint, args.Graphics,
                                                                                              paintPart, args.Render);
                             // Painting is skipped when nothing is left after the merged-header
@@ -118,7 +157,9 @@
                                 // When the column is partly scrolled past the leading edge, its
                                 // full rectangle starts outside the visible one. The graphics clip
                                 // is then limited to boundsToPaint while the handler runs, and the
-                                // previous clip is put back afterwards.
+                                // previous clip is put back afterwards. The test reads the full
+                                // rectangle, not the layout one, so a caption kept in view is
+                                // clipped as well.
                                 if (!IsRightToLeft && columnClipBounds.X < columnBounds.X ||
                                     IsRightToLeft && columnClipBounds.X + columnClipBounds.Width > columnBounds.X + columnBounds.Width)
                                 {
@@ -300,13 +341,15 @@
                                                                                                    mergedColumn.TextAlignment,
                                                                                                    new ProxyImageSettings(mergedColumn.ImageSettings),
                                                                                                    mergedColumn.Text, mergedColumn.Image,
-                                                                                                   mergedColumn.Font, groupBounds,
+                                                                                                   mergedColumn.Font,
+                                                                                                   GetCaptionLayoutBounds(groupBounds, groupClipBounds, true),
                                                                                                    groupClipBounds,
                                                                                                    b, args.Graphics,
                                                                                                    paintPart, args.Render);
                                     // As with captions, a header that reaches past the visible
                                     // part on the leading side is drawn under a clip region of b,
-                                    // and the old clip is restored afterwards.
+                                    // and the old clip is restored afterwards. The full extent
+                                    // decides here too, wherever the text was laid out.
                                     if (!IsRightToLeft && groupBounds.X < groupClipBounds.X || IsRightToLeft && groupBounds.X + groupBounds.Width > groupClipBounds.X + groupClipBounds.Width)
                                     {
                                         using (Region region = new Region(b))
@@ -335,6 +378,36 @@
             }
 
             /// <summary>
+            /// Smallest width, in pixels, that a caption kept in view is laid out in, unless its
+            /// full extent is narrower.
+            /// </summary>
+            private const int MinCaptionLayoutWidth = 48;
+
+            /// <summary>
+            /// Returns the rectangle a header caption is laid out in: the full extent, or the
+            /// visible part when CaptionScrollBehaviour keeps this kind of caption in view. A
+            /// visible part narrower than the minimum is widened towards the hidden side, so the
+            /// caption slides off at the end and is not squeezed. A full extent from -100 to 20
+            /// with 0 to 20 visible gives -28 to 20.
+            /// </summary>
+            private Rectangle GetCaptionLayoutBounds(Rectangle fullBounds, Rectangle visibleBounds, bool merged)
+            {
+                bool keepInView = _captionScrollBehaviour == CaptionScrollBehaviour.KeepAllInView ||
+                                  merged && _captionScrollBehaviour == CaptionScrollBehaviour.KeepMergedInView;
+                if (!keepInView) return fullBounds;
+
+                int width = Math.Max(visibleBounds.Width, Math.Min(fullBounds.Width, MinCaptionLayoutWidth));
+                int x = visibleBounds.X;
+                if (visibleBounds.X > fullBounds.X)
+                {
+                    // The left side is hidden, so the right edge of the visible part is the anchor.
+                    x = Math.Max(fullBounds.X, visibleBounds.Right - width);
+                }
+
+                return new Rectangle(x, fullBounds.Y, width, fullBounds.Height);
+            }
+
+            /// <summary>
             /// Returns whether the column's visible vector, offset by the header's X, lies inside
             /// the header bounds. Left-to-right needs only an overlap: a start before the right
             /// edge and an end at or after the left. Right-to-left needs the column to start after
@@ -362,8 +435,9 @@
             /// <summary>
             /// Paints a caption for each grouped column on the group panel that meets the panel
             /// bounds. It trims off the merged-header band the same way as the column header.
-            /// Unlike header captions, these use all paint parts, borders included, and the same
-            /// rectangle serves as both full and visible bounds.
+            /// Unlike header captions, these use all paint parts, borders included. The same
+            /// rectangle always serves as both full and visible bounds, so CaptionScrollBehaviour
+            /// has no effect here.
             /// </summary>
             internal void PaintCaptionsOnGroupPanel(PaintGroupPanelEventArgs args)
             {
@@ -744,6 +818,35 @@
                 _grid.OnPaintCell(args);
             }
 
+            private CaptionScrollBehaviour _captionScrollBehaviour;
+
+            public CaptionScrollBehaviour CaptionScrollBehaviour
+            {
+                get
+                {
+                    return _captionScrollBehaviour;
+                }
+                set
+                {
+                    if (!Enum.IsDefined(typeof(CaptionScrollBehaviour), value))
+                    {
+                        throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(CaptionScrollBehaviour));
+                    }
+
+                    // As with the theme, a redraw is requested only on a change and only while the
+                    // control has a live handle.
+                    if (_captionScrollBehaviour != value)
+                    {
+                        _captionScrollBehaviour = value;
+
+                        if (_grid.IsHandleCreated && !_grid.IsDisposed)
+                        {
+                            _grid.Invalidate();
+                        }
+                    }
+                }
+            }
+
             public Theme Theme
             {
                 get
